The path tool dialogs always follow whichever project window was activated last. Glancing at another project while setting up an analysis rebinds the settings to that project, so the user loses the one they were working on.

Please give the dialogs an option to stay on their current project, off by default. While it is on, activating other windows must leave the settings and custom fields alone, and the run command must be unavailable whenever a different project is active. Turning it off should bring the tool to the active project straight away. The dialogs should also be able to show which project they are on.

The window activation handler compares the active project with the cached `_activePrj` and, when they differ, points the settings at the new project and refreshes the custom fields. Nothing in that path asks whether the user wants to move. The tool follows every activation of another project, even when the user only wants to look something up there.

Take a dialog opened on a project called Plan A. The user activates a window of Plan B to check a date. Today `prj` is Plan B, the comparison with `_activePrj` fails, `SetProject` receives Plan B and the custom fields are refreshed for it. Going back to Plan A does the same again in the other direction. Whatever `SetProject` clears or reloads in the settings, which probably includes project-specific choices, has happened twice for one glance.

What is missing is a choice, so I want a bindable `IsProjectLocked` flag on the shared base. Both the connecting path and the directional path view models derive from it, so a single flag there covers both tools. It starts as false, and in that state activation keeps its present decisions: the same project does nothing, and a different one is bound.

The obvious cheap version is an early return at the top of the handler when the flag is set. That keeps the settings still, but it leaves Run enabled while Plan B is in front and the settings belong to Plan A. The run itself lives in the derived classes and probably works against the active project, as the helper does everywhere in these lines. Mixing one project's settings with another project's tasks is worse than the awkwardness I am fixing.

So the tool also has to know whether its own project is the active one. I keep that in `IsBoundProjectActive`, which starts as true and can only turn false while the lock is on. `CanExecuteRunPathAnalysisCommand` then requires both that the tool is not busy and that its project is in front. The command already observes `IsBusy` through `ObservesProperty`, so observing a second property the same way gets the button updated without any manual raising.

I could instead have the locked tool activate its own project before a run. That would move the user's windows without being asked, and it depends on how each derived class runs its analysis. Disabling the command is predictable, and the remedy is plain: go back to the project, or release the lock.

To compare against the right project I need a record of what the settings are actually bound to. `_activePrj` looks like that record but is not quite: opening the dialog binds the settings without touching it, so the first activation after opening always goes through the full path, including the check for stale subproject information. If I set `_activePrj` on opening, that first check would silently disappear for everyone who never uses the lock. A separate `_boundPrj` avoids that.

Opening and activating bind in the same two steps, settings first and custom fields second, so I put them in one private method, `BindToProject`, which also records the project, its name and the fact that it is active. Having a single place for this matters more now, because a binding that forgot to update `_boundPrj` would make the lock compare against the wrong project. The order of the two existing calls stays as it is.

Releasing the lock needs the same decision as an activation, just without an event to trigger it. I move the handler's body into `FollowActiveProject`, which reads the active project itself, and let both the handler and the `IsProjectLocked` setter call it. The handler remains protected and virtual with the same signature. Calling the handler from the setter with a null window would be shorter, but an override might use that argument, so I prefer a method without one. If a derived class does override the handler, it still has to be checked whether its extra work should also respect the lock.

With the lock on, the Plan A example goes differently. Activating Plan B sets `IsBoundProjectActive` to false and returns: `SetProject` is not called, the custom fields are not refreshed, and Run is disabled. Returning to Plan A sets it back to true and again returns without rebinding, so the settings are exactly as the user left them. If the user releases the lock while Plan B is in front, `_activePrj` is not Plan B, so the tool binds to Plan B at once and continues to the subproject check.

A locked tool never rebinds, not even when its own project comes back before any activation has been cached. Today that first return would call `SetProject` again, which is precisely the disturbance the lock is there to prevent. The price is that a subproject refresh due on that first activation is held back while the lock is on. Releasing the lock goes through the normal path, so with no cached project the check happens then. I think that is the right trade, since the refresh notifies the user and opens a progress dialog.

The locked project may also be closed while another one is open. The comparison in the handler is only a reference comparison, as it already is for `_activePrj`, so it simply gives false and Run stays disabled until the lock is released. For the same reason `BoundProjectName` is a string copied at binding time rather than a call into the project on each read. It can go out of date if the file is saved under another name in the meantime, which I accept and state in its comment. If there is no active project on opening, the name is null rather than a new failure.

On the type side, `_boundPrj` and `BindToProject` are the first spots here that have to spell out the project type. The file already aliases `Window` to the interop type, so I add a matching alias for `Project` and stay clear of any clash between the imported namespaces. The header comment says activation always rebinds and that only `IsBusy` governs the run command; both statements need correcting. The dialogs' views still need a check box and a label bound to the new properties, which belongs with the views.

Tests should pin the default first: unlocked, activating a different project calls `SetProject` once with it and leaves the command executable. Locked, activating Plan B must make no `SetProject` or custom field call and the command must refuse to run; going back to Plan A must enable it again, still without a rebind. Releasing the lock on Plan B must bind Plan B and update the displayed name. One more case should open the dialog, activate the same project unlocked, and confirm that the subproject check is still reached.

@@ -2,10 +2,12 @@
  * Provides the shared base for path tool dialogs that are bound to a settings object of type T.
  * Opening the dialog hooks the events, binds the settings to the active project and refreshes
  * custom fields. When a window of a different project is activated, the same rebinding happens
- * again, and a subproject refresh follows if one is needed. Closing the dialog unhooks the events
- * and publishes a tool-closed event that depends on the settings type. It also removes the
- * dialog's region so the region can be registered again later. The run command is enabled only
- * while IsBusy is false, and derived classes implement the run itself.
+ * again, and a subproject refresh follows if one is needed. While the tool is locked to its
+ * project, activating other windows rebinds nothing, and unlocking catches up with the active
+ * project. Closing the dialog unhooks the events and publishes a tool-closed event that depends
+ * on the settings type. It also removes the dialog's region so the region can be registered again
+ * later. The run command is enabled only while IsBusy is false and the bound project is the
+ * active one, and derived classes implement the run itself.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,7 @@
 using CyraVik.Common.Forms.Views;
 using TalteRo.DependencyAnalysis;
 using TalteRo.DependencyAnalysis.ConnectingPath;
+using Project = Microsoft.Office.Interop.MSProject.Project;
 using Window = Microsoft.Office.Interop.MSProject.Window;
 using MSPExtensions = MSProjectUtilities.MSPWindowExtensions;
 
@@ -38,27 +41,51 @@
             ?? (_runPathAnalsisCommand = new DelegateCommand(ExecuteRunPathAnalysisCommand, CanExecuteRunPathAnalysisCommand));
         private bool CanExecuteRunPathAnalysisCommand()
         {
-            return !IsBusy;
+            return !IsBusy && IsBoundProjectActive;
         }
 
         protected abstract void ExecuteRunPathAnalysisCommand();
         #endregion
         #region Private Methods
         /// <summary>
-        /// Switching between windows of the same project does nothing, because the cached
-        /// _activePrj still matches the active project.
+        /// Lets the tool follow the activated window, unless it is locked to its project.
         /// </summary>
         protected virtual void _prjEvents_WindowActivate(Window activatedWindow)
         {
-            var prj = _mspHelper.Application.ActiveProject;
-            if (prj == _activePrj)
-                return;
-
-            _activePrj = prj;
+            FollowActiveProject();
+        }
+
+        /// <summary>
+        /// Binds the settings to the given project, which has to be the active one, and records it
+        /// as the project the tool is on.
+        /// </summary>
+        private void BindToProject(Project prj)
+        {
             // The settings are rebound before the custom fields are refreshed, so both reflect the
             // newly active project.
             _pathSettings.SetProject(prj);
             _mspHelper.Fields.RefreshCustomFields();
+
+            _boundPrj = prj;
+            BoundProjectName = prj?.Name;
+            IsBoundProjectActive = true;
+        }
+
+        /// <summary>
+        /// Moves the tool to the active project. Switching between windows of the same project does
+        /// nothing, because the cached _activePrj still matches the active project.
+        /// </summary>
+        private void FollowActiveProject()
+        {
+            var prj = _mspHelper.Application.ActiveProject;
+            // A locked tool is never rebound. It only tracks whether its own project is in front,
+            // which decides if the analysis can be run.
+            IsBoundProjectActive = !IsProjectLocked || prj == _boundPrj;
+            if (IsProjectLocked || prj == _activePrj)
+                return;
+
+            _activePrj = prj;
+            BindToProject(prj);
 
             #region Refresh Subprojects
             // The method stops here unless the multi-project helper reports stale subproject info
@@ -91,10 +118,48 @@
             _rm = rm;
 
             RunPathAnalysisCommand.ObservesProperty(() => IsBusy);
+            RunPathAnalysisCommand.ObservesProperty(() => IsBoundProjectActive);
         }
         #endregion
 
         #region Properties
+        private Project _boundPrj;
+
+        private bool _isProjectLocked;
+        /// <summary>
+        /// Keeps the tool on its current project while windows of other projects are activated.
+        /// Clearing it moves the tool to the active project straight away.
+        /// </summary>
+        public bool IsProjectLocked
+        {
+            get => _isProjectLocked;
+            set
+            {
+                if (SetProperty(ref _isProjectLocked, value) && !value)
+                    FollowActiveProject();
+            }
+        }
+
+        private bool _isBoundProjectActive = true;
+        /// <summary>
+        /// False only while the tool is locked and a different project is active.
+        /// </summary>
+        public bool IsBoundProjectActive
+        {
+            get => _isBoundProjectActive;
+            private set => SetProperty(ref _isBoundProjectActive, value);
+        }
+
+        private string _boundProjectName;
+        /// <summary>
+        /// Name of the project the tool is on, as it was when the settings were bound to it.
+        /// </summary>
+        public string BoundProjectName
+        {
+            get => _boundProjectName;
+            private set => SetProperty(ref _boundProjectName, value);
+        }
+
         public object SelectedView
         {
             get => _selectedView;
@@ -125,8 +190,9 @@
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
             HookupEvents();
-            _pathSettings.SetProject(_mspHelper.Application.ActiveProject);
-            _mspHelper.Fields.RefreshCustomFields();
+            // _activePrj is left alone here, so the first window activation still runs the
+            // subproject check for this project.
+            BindToProject(_mspHelper.Application.ActiveProject);
         }
 
         public bool CanCloseDialog()
